Setting a company info property to a new value and then back to its starting value leaves it flagged as changed, although nothing differs from what was loaded or last reset. Anything that relies on the flags then treats an untouched value as a modification. A property should count as dirty only while its value differs from the one it had at construction or at the last reset.

Each setter compares the incoming value with the current one and, if they differ, stores it and sets the matching flag to true. That is right for the first assignment but wrong for a second one that undoes it, because the setter only knows the value just before the assignment, not the value at the last reset. Nothing in a setter ever lowers a flag; only ResetDirtyFields does, by replacing the whole flags object.

Take an instance whose Version is 3 when ResetDirtyFields runs. Assigning 4 raises the flag, correctly. Assigning 3 again compares 3 with 4, finds a difference and writes true once more, so the property is reported as changed while holding exactly its starting value. With a remembered baseline of 3, the first assignment gives 4 != 3, which is true, and the second gives 3 != 3, which is false. LanguageOnCreateCompany on a fresh instance behaves the same way: null, then 0, then null ends flagged today and ends clean with a baseline of null.

I therefore keep a private copy of each of the three values as of the last reset and let the setter write the result of comparing against it. ResetDirtyFields is the natural place to take the copies, since it already defines the moment from which changes count. The constructor calls it, so a new instance gets its defaults as baseline, and ParserCompanyInfo calls it after filling the object from a reader, so a loaded instance gets the loaded values. Lowering the flag on any second assignment would be simpler but wrong, as going from 3 to 4 to 5 must stay dirty. Computing the flags when DirtyFields is read would turn a plain object into something that can overwrite flags on access, which is a larger change in behaviour.

I leave the outer check against the current value in place, so assigning an equal value still touches neither the field nor the flag. One difference remains for callers: if other code raises a flag by hand to force a column, a later real assignment now recalculates it and may lower it, where today it stays raised. I do not expect that use, but it has to be checked. Update in BOCompanyInfo probably picks its columns from these flags, so a reverted property would simply no longer be written; that too is worth confirming.

The comments about when flags are raised need to speak of the last reset instead of the previous value. Tests should pin down, for all three properties, that change and revert ends clean, that two successive different values stay dirty, and that a reset moves the baseline: after 3 to 4 and a reset, going back to 3 must be flagged. The null to 0 to null case deserves its own check because of the nullable comparison.

@@ -1,7 +1,7 @@
 /*
- * Carries company-level values as a data transfer object. Its setters store a value and mark its
- * DirtyFields flag only when it differs from the current one, so after construction or
- * ResetDirtyFields only changed properties are flagged.
+ * Carries company-level values as a data transfer object. Its setters compare a new value with the
+ * one held at construction or at the last ResetDirtyFields, so only properties that really differ
+ * from that state are flagged in DirtyFields. Setting a property back clears its flag again.
  */
 using System;
 namespace FennoVia.DataObjects
@@ -14,6 +14,13 @@
         private string myInstallationNumber;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int myVersion;
+        // Values as of the last ResetDirtyFields; the setters compare against these.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? myOriginalLanguageOnCreateCompany;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string myOriginalInstallationNumber;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int myOriginalVersion;
         public DTOCompanyInfo()
         {
             ResetDirtyFields();
@@ -24,12 +31,12 @@
             get {return myLanguageOnCreateCompany;}
             set
             {
-                // Nullable comparison treats null as different from any number, so going from null
-                // to 0 raises the flag, while assigning null again does not.
+                // Nullable comparison treats null as different from any number, so 0 is flagged
+                // when the original value is null, and going back to null clears the flag.
                 if (myLanguageOnCreateCompany != value)
                 {
                     myLanguageOnCreateCompany = value;
-                    DirtyFields.LanguageOnCreateCompany = true;
+                    DirtyFields.LanguageOnCreateCompany = myOriginalLanguageOnCreateCompany != value;
                 }
             }
         }
@@ -41,7 +48,7 @@
                 if (myInstallationNumber != value)
                 {
                     myInstallationNumber = value;
-                    DirtyFields.InstallationNumber = true;
+                    DirtyFields.InstallationNumber = myOriginalInstallationNumber != value;
                 }
             }
         }
@@ -56,16 +63,19 @@
                 if (myVersion != value)
                 {
                     myVersion = value;
-                    DirtyFields.Version = true;
+                    DirtyFields.Version = myOriginalVersion != value;
                 }
             }
         }
         /// <summary>
         /// Swapping in a new flags object clears all three flags without touching the stored
-        /// values.
+        /// values, which become the originals that later changes are compared with.
         /// </summary>
         public override void ResetDirtyFields()
         {
+            myOriginalLanguageOnCreateCompany = myLanguageOnCreateCompany;
+            myOriginalInstallationNumber = myInstallationNumber;
+            myOriginalVersion = myVersion;
             DirtyFields = new DirtyFieldsClass();
         }
         public class DirtyFieldsClass
